Comment range markers give no diagnostic output at all. When a document ends up with a comment whose start and end markers disagree, or whose id is not the one expected, nothing shows which marker attached to which comment, when an id was replaced, or which copy each marker received during cloning. Please make these steps traceable through standard .NET tracing, under the source name CommentRange, so that both markers of one comment can be matched in the output. It should be silent by default, and construction, ids, cloning and exceptions must otherwise behave exactly as they do today.

Both marker classes do their work silently. Each constructor stores the comment and calls Attach on it, SetId overwrites the id field, and each Clone asks the comment for a copy through CloneFor and wraps the result in a new marker. These are the points where a comment range can go wrong, and none of them leaves a trace. Someone examining a damaged range has to step through with a debugger and work out by hand which objects belong together.

Cloning is the most awkward case. The end marker passes true to CloneFor and the start marker passes false, so two separate calls must lead to a matching pair. Whether they do depends on CloneFor, whose code I would have to check separately. What I can do here is record the comment each call starts from and the comment it returns. If the two markers of one comment report different copies, the mismatch becomes plain in the output.

To match entries I need something that identifies a comment. The id is a poor choice, because it exists only on the end marker, is not copied by Clone, and is absent until SetId runs. Text or author details would put document content into a log, which I do not want. I use the runtime identity hash of the comment object instead. It stays the same for the life of the object and ignores any override of GetHashCode. It is not guaranteed to be unique, so it is an aid to reading and not proof, and the comment on the helper says so.

For the output I choose TraceSource from the standard library. Nothing in these lines points to a logger of the program's own, and a new dependency would be out of proportion. A TraceSource created with only a name starts at level Off, so a program that configures nothing gets no output. Debug.WriteLine would disappear from release builds, which is where such a document is likely to turn up. TraceEvent is itself conditional on the TRACE symbol, which the usual project settings define for release as well; that is worth confirming in the project.

In the constructors I trace once before Attach and once after it. The present comment says that a null comment makes Attach throw and leaves no marker, and I want that to stay true. A catch block that logs and rethrows would also work, but it adds control flow to both constructors merely to report an exception the caller already receives. With the pair, an attaching entry that has no attached entry after it points at the marker that failed.

Take new CommentEnd(document, null) as an example. Today the field is set to null and the call on the comment throws, with no other sign. With tracing at verbose level, the output first reads "CommentEnd: attaching to comment 0", because the identity hash of null is 0, and then the same call throws as before. No attached entry follows. The helper must therefore accept null without failing, and RuntimeHelpers.GetHashCode does.

SetId needs the old value, so the trace call goes before the assignment. Suppose a marker has no id and receives "4", then "4" again, then "7". Today the field simply ends up as "7". It still does, but the first call gives a verbose entry with an empty old value, the second gives nothing, and the third gives an information entry saying the id changes from '4' to '7'. I avoid warning level for a replacement, since whoever writes the document may renumber comments quite legitimately. Clearing an id that was set is also reported as information.

In Clone I hold the result of CloneFor in a local so that it can be traced before it reaches the new marker's constructor. The evaluation order does not move: the comment is cloned first, then the marker is constructed, then the revision is cloned and assigned. The flags stay true for the end and false for the start. A traced clone therefore gives a cloned entry followed by the attaching and attached entries of the new marker, and all three carry the key of the copy.

One helper shared by both classes keeps the wording and event numbers the same for start and end, which matters when filtering or searching. It is internal, so the public surface does not grow. The cost while tracing is off is a few small calls and argument boxes per marker, which I accept. A listener that throws would surface inside these members, but that only arises once somebody has switched tracing on.

A test should attach a listener to the source at verbose level and pin down the null case, where the exception type is unchanged and only the attaching entry appears. It should also cover the three id calls above with their levels, and cloning a start and an end marker of the same comment, where both cloned entries name the same source key. A last check with the level left at Off should confirm that the listener receives nothing.

@@ -1,5 +1,51 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace GemBox.Document
 {
+    /// <summary>
+    /// Traces how comment range markers are attached, given ids and cloned. The source is off until
+    /// its level is raised, so nothing is written by default.
+    /// </summary>
+    internal static class CommentRangeTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("CommentRange");
+
+        internal static void Attaching(ElementType marker, Comment comment)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1, "{0}: attaching to comment {1}", marker, Key(comment));
+        }
+
+        internal static void Attached(ElementType marker, Comment comment)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 2, "{0}: attached to comment {1}", marker, Key(comment));
+        }
+
+        internal static void IdChanging(Comment comment, string oldId, string newId)
+        {
+            if (oldId == newId)
+                return;
+
+            // Replacing an id can be legitimate renumbering, so it is reported but not as a warning.
+            TraceEventType type = oldId == null ? TraceEventType.Verbose : TraceEventType.Information;
+            Source.TraceEvent(type, 3, "CommentEnd: id of comment {0} changes from '{1}' to '{2}'", Key(comment), oldId, newId);
+        }
+
+        internal static void Cloned(ElementType marker, Comment source, Comment copy)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4, "{0}: comment {1} cloned as comment {2}", marker, Key(source), Key(copy));
+        }
+
+        /// <summary>
+        /// Gets a number for matching the entries of one comment object; 0 stands for null.
+        /// It is an identity hash, so two comments can in rare cases share it.
+        /// </summary>
+        private static int Key(Comment comment)
+        {
+            return RuntimeHelpers.GetHashCode(comment);
+        }
+    }
+
     /// <summary>
     /// Specifies a range end of a comment.
     /// </summary>
@@ -18,7 +64,9 @@
             // The field is assigned before Attach so the Comment property already returns this
             // comment when Attach runs; a null comment makes Attach throw, leaving no marker.
             this.comment = comment;
+            CommentRangeTrace.Attaching(ElementType.CommentEnd, comment);
             this.Comment.Attach(this);
+            CommentRangeTrace.Attached(ElementType.CommentEnd, comment);
         }
 
         /// <summary>
@@ -43,6 +91,7 @@
         /// </summary>
         internal void SetId(string id)
         {
+            CommentRangeTrace.IdChanging(this.comment, this.id, id);
             this.id = id;
         }
         #region Abstract class Inline implementation
@@ -57,7 +106,9 @@
             // The end marker passes true to CloneFor and the start marker passes false, so the two
             // markers of one comment are cloned differently. Revision is cloned so both documents
             // never share one revision object.
-            return new CommentEnd(a, this.Comment.CloneFor(a, true)) {Revision = this.Revision?.Clone()};
+            Comment copy = this.Comment.CloneFor(a, true);
+            CommentRangeTrace.Cloned(ElementType.CommentEnd, this.comment, copy);
+            return new CommentEnd(a, copy) {Revision = this.Revision?.Clone()};
         }
 
         internal override void Accept(ElementVisitor a)
@@ -81,7 +132,9 @@
         public CommentStart(DocumentModel document, Comment comment) : base(document)
         {
             this.comment = comment;
+            CommentRangeTrace.Attaching(ElementType.CommentStart, comment);
             this.Comment.Attach(this);
+            CommentRangeTrace.Attached(ElementType.CommentStart, comment);
         }
 
         /// <summary>
@@ -105,7 +158,9 @@
         {
             // Passing false here, unlike the end marker's true, keeps the start marker's part of
             // cloning the comment distinct from the end marker's.
-            return new CommentStart(a, this.Comment.CloneFor(a, false)) {Revision = this.Revision?.Clone() };
+            Comment copy = this.Comment.CloneFor(a, false);
+            CommentRangeTrace.Cloned(ElementType.CommentStart, this.comment, copy);
+            return new CommentStart(a, copy) {Revision = this.Revision?.Clone() };
         }
 
         internal override void Accept(ElementVisitor a)
